On the V10 household address page, turning the Unlisted switch on and then off again wipes the whole mailing address, both loaded and typed values, including the picker choices. One accidental tap therefore costs a parent the entire right side of the form.

Once the page has loaded, turning the switch off should bring back the mailing address as it stood when the switch was turned on. If the page loaded with the switch already on, the first time it is turned off should still give an empty mailing address. Loading or resetting the page must forget any earlier address. The earlier layout must behave as it does today.

The loss comes from the V10 branch of SameAsPrimaryResidence_Toggled. When hideRowview is true and InitialLoad is false, the handler assigns string.Empty to the right-side properties one after another, sets LanguageAtHomeNew to "0" and sets SelectedIndex to -1 on four pickers. The condition only asks whether the rows are being shown after load. It does not ask why they were hidden, or whether the user had a mailing address there a moment ago.

That blanking has a sound purpose in one situation. If the record loads with Unlisted already on, the right row probably mirrors the primary residence or holds nothing the user chose, so an empty form is a sensible start when the switch goes off. The rule is wrong only when the user turned the switch on during this visit, because then the right side held a real mailing address. I want to separate these two situations and leave the first as it is.

Take a page that loads with Unlisted off, CityNew "Springfield", ZipCodeNew "12345" and StatePicker1 at index 12. The user turns the switch on and then off. Under the present lines, CityNew and ZipCodeNew end as empty strings and StatePicker1.SelectedIndex ends at -1. Under the new lines, the handler takes a copy when the switch goes on, and turning it off writes back "Springfield", "12345" and index 12.

Now take a page that loads with Unlisted on. During binding the handler runs with InitialLoad true, so it neither copies nor blanks anything. When the user turns the switch off, there is no copy, and a blank one is applied: every text is empty, LanguageAtHomeNew is "0" and the four indexes are -1. These are the values that the present block assigns, so this path gives the result it gives today.

The smallest alternative is a boolean that skips the blanking when the user was the one who hid the rows. It would rely on addressData_right staying untouched while the rows are hidden. The user can probably save in place during that time, and whether saving rewrites the right row while Unlisted is on still has to be checked. A separate copy gives the same answer either way, so I prefer it to a flag that holds only under an assumption about other code.

The copy has to cover exactly the set that the blanking touches, and that includes the old values as well as the new ones. City and CityNew are both emptied today, and so are the other pairs. If I restored only the New half, a row would come back with City empty and CityNew "Springfield", and anything that compares the two would probably treat the address as changed. Restoring both halves returns the row to the state it was in.

I store the picker choices as SelectedIndex values, because the present block already speaks in those terms and -1 is its way of saying that nothing is selected. An index stays valid as long as the picker's items do not change. The lookup lists are set before BindDataToPage runs, as its summary says, and that method drops the copy, so an old index does not outlive a new load.

A fresh MailingAddressCopy carries the blank values as its field defaults. That lets one method, ApplyMailingAddress, do both jobs: it writes either the kept address or a new instance. The alternative is to leave the long blanking block in place and add an equally long restoring block beside it. Two lists of the same properties in one handler would drift apart as soon as someone adds a field to only one of them. I also keep the present order of assignments in the method, so the property and picker changes are raised in the same sequence as now.

The copy lives from one switch-on to the next switch-off. On the way in, the handler takes it only when keptMailingAddress is null, so a second call while the switch is still on cannot replace the user's address with whatever the row holds by then. On the way out, the field is set back to null after the values are applied. If the user edits the restored address and turns the switch on once more, the new copy holds the edited text and not the first version.

A new load needs its own treatment. The reset deletes the stored data, raises InitialLoad and awaits BindDataToPage, and after that an address copied from the previous record must not reappear. BindDataToPage therefore clears the field as soon as the fresh record has been assigned to familyAddress. If the fetch throws, that line is not reached and the copy stays together with the row it came from. The comment beside the reset says that handlers don't blank the right side while the controls refill, and it has to cover the keeping of the address as well.

Nothing changes for callers. Other pages create this page with its parameterless constructor and push it as a modal, and another part of the class awaits BindDataToPage with no arguments. Both still compile as they are. The copy is an instance field, so each pushed page starts without one, and nothing about it is written to the service or to storage.

The earlier layout stays out of this. The blanking sits inside the branch for Globals.DistrictLogin.V10, and the new handling takes its place there. I also leave the row data alone while the switch is on: the handler reads from addressData_right at that moment and does not write to it. What the row holds when a save happens with Unlisted on is therefore the same as before. IsDirty is still raised on every change after load, even if the address ends up as it began.

One interaction deserves a look by hand. The loading code calls POBoxRight_TextChanged after SameAsPrimaryResidence_Toggled to set visibility and required markers. If the PO box value has not changed while hidden, writing the same value back probably raises no text change. The markers should then still match that value, because the resize code changes row heights and entry visibility but not label text. Whether that handler also adjusts rows for a filled PO box still has to be checked.

A test should pin four sequences in the V10 layout. Off, on, off must return every text and all four picker indexes. Loading with the switch on and then turning it off must give the blank values, with LanguageAtHomeNew at "0". On, off, an edit, on, off must return the edited address. On, then a reset, then off must not show the address from before the reset. A fifth check on the earlier layout should confirm that switching there still leaves the row's values alone.

@@ -6,6 +6,8 @@
  * Globals.DistrictLogin.V10. Every navigation button saves through SaveData first and moves only
  * when it returns true. The reset deletes the stored data on the service and binds the page again.
  * InitialLoad stays true during binding, so the change handlers don't mark the form dirty.
+ * In the V10 layout, the mailing address is kept in memory while Unlisted is on, so that turning
+ * it off again brings the address back. The kept address is never stored.
  */
 using Acr.UserDialogs;
 using System;
@@ -16,9 +18,42 @@
 namespace Student360Mobile.Pages {
 	public partial class OnlineRegHouseholdAddressUpdate : ContentPage {
 		/// <summary>
+		/// The right-side values of the V10 layout at one moment. A fresh instance is a blank
+		/// mailing address: the texts are empty, the language is "0" and no picker has a selection.
+		/// </summary>
+		private class MailingAddressCopy {
+			public string POBox = string.Empty, POBoxNew = string.Empty;
+			public string HouseNumber = string.Empty, HouseNumberNew = string.Empty;
+			public string Direction = string.Empty, DirectionNew = string.Empty;
+			public string StreetName = string.Empty, StreetNameNew = string.Empty;
+			public string StreetType = string.Empty, StreetTypeNew = string.Empty;
+			public string ApartmentNumber = string.Empty, ApartmentNumberNew = string.Empty;
+			public string City = string.Empty, CityNew = string.Empty;
+			public string State = string.Empty, StateNew = string.Empty;
+			public string ZipCode = string.Empty, ZipCodeNew = string.Empty;
+			public string ZipCode2 = string.Empty, ZipCode2New = string.Empty;
+			public string Country = string.Empty, CountryNew = string.Empty;
+			public string HomePhone1New = string.Empty, HomePhone2New = string.Empty;
+			public string LanguageAtHomeNew = "0";
+			public string POBoxAddressLine1New = string.Empty;
+			public string POBoxAddressLine2New = string.Empty;
+			public string POBoxAddressLine3New = string.Empty;
+			public string POBoxAddressCityNew = string.Empty;
+			public string POBoxAddressStateNew = string.Empty;
+			public string POBoxAddressZipNew = string.Empty;
+			public int StateIndex = -1;
+			public int StreetTypeIndex = -1;
+			public int CountyIndex = -1;
+			public int StreetDirectionIndex = -1;
+		}
+		// The mailing address as it stood when the user turned Unlisted on; null when there is
+		// nothing to bring back.
+		private MailingAddressCopy keptMailingAddress;
+		/// <summary>
 		/// Must run after the lookup lists are set, since each picker preselection searches them.
 		/// It ends by clearing InitialLoad, so it also finishes the load state for OnAppearing and
-		/// for the reset.
+		/// for the reset. A mailing address kept from an earlier binding is dropped once the new
+		/// record has arrived.
 		/// </summary>
 		private async Task BindDataToPage() {
 			var getAddressTask = Globals.SisService.GetOnlineRegistrationHouseholdAddresses(Globals.ORCurrentWorkingFormId);
@@ -26,6 +61,8 @@
 			// result.
 			await Task.WhenAll(getAddressTask);
 			familyAddress = await getAddressTask;
+			// A kept mailing address belongs to the record that was bound before this one.
+			keptMailingAddress = null;
 			// Left Address binding
 			addressData_left = familyAddress.OnlineRegistrationHouseholdAddressesDetail.FirstOrDefault();
 			ContainerStackleft.BindingContext = addressData_left;
@@ -101,7 +138,7 @@
 
 				// Calls the handlers by hand with null arguments to set row visibility and
 				// required markers for the loaded data. InitialLoad is still true, so nothing is
-				// marked dirty and the right side is not blanked.
+				// marked dirty and the mailing address is neither kept nor replaced.
 				SameAsPrimaryResidence_Toggled(null, null);
 				POBoxLeft_TextChanged(null, null);
 				POBoxRight_TextChanged(null, null);
@@ -176,6 +213,8 @@
 		/// <summary>
 		/// Shows the right-side rows when Unlisted is off and collapses them when it is on. Only
 		/// rows whose label is visible are touched, so fields hidden by configuration stay hidden.
+		/// After load, the V10 layout also keeps the mailing address when Unlisted goes on and
+		/// brings it back when Unlisted goes off.
 		/// </summary>
 		void SameAsPrimaryResidence_Toggled(System.Object sender, System.EventArgs e) {
 			if (!InitialLoad) {
@@ -190,47 +229,18 @@
 				hideRowview = true;
 			}
 			if (Globals.DistrictLogin.V10) {
-				#region Blank out the Mailing Address Fields that correspond to a hidden "checkbox-controlled" residential Address field
-				// After load, showing the rows clears every right-side value, old and new alike,
-				// and deselects the right-side pickers.
-				if (hideRowview && !InitialLoad) {
-					addressData_right.POBox = string.Empty;
-					addressData_right.POBoxNew = string.Empty;
-					addressData_right.HouseNumber = string.Empty;
-					addressData_right.HouseNumberNew = string.Empty;
-					addressData_right.Direction = string.Empty;
-					addressData_right.DirectionNew = string.Empty;
-					addressData_right.StreetName = string.Empty;
-					addressData_right.StreetNameNew = string.Empty;
-					addressData_right.StreetType = string.Empty;
-					addressData_right.StreetTypeNew = string.Empty;
-					addressData_right.ApartmentNumber = string.Empty;
-					addressData_right.ApartmentNumberNew = string.Empty;
-					addressData_right.City = string.Empty;
-					addressData_right.CityNew = string.Empty;
-					addressData_right.State = string.Empty;
-					addressData_right.StateNew = string.Empty;
-					StatePicker1.SelectedIndex = -1;
-					StreetTypePicker1.SelectedIndex = -1;
-					CountyPicker1.SelectedIndex = -1;
-					StreetDirectionPicker1.SelectedIndex = -1;
-					addressData_right.ZipCode = string.Empty;
-					addressData_right.ZipCodeNew = string.Empty;
-					addressData_right.ZipCode2 = string.Empty;
-					addressData_right.ZipCode2New = string.Empty;
-					addressData_right.Country = string.Empty;
-					addressData_right.CountryNew = string.Empty;
-					addressData_right.HomePhone1New = string.Empty;
-					addressData_right.HomePhone2New = string.Empty;
-					addressData_right.LanguageAtHomeNew = "0";
-					addressData_right.POBoxAddressLine1New = string.Empty;
-					addressData_right.POBoxAddressLine2New = string.Empty;
-					addressData_right.POBoxAddressLine3New = string.Empty;
-					addressData_right.POBoxAddressCityNew = string.Empty;
-					addressData_right.POBoxAddressStateNew = string.Empty;
-					addressData_right.POBoxAddressZipNew = string.Empty;
-				}
-				#endregion Blank out the Mailing Address Fields that correspond to a hidden "checkbox-controlled" residential Address field
+				#region Keep, bring back or blank out the Mailing Address Fields
+				if (!InitialLoad) {
+					if (hideRowview) {
+						// Without a kept address the page was loaded with Unlisted on, so the
+						// mailing address starts out blank.
+						ApplyMailingAddress(keptMailingAddress ?? new MailingAddressCopy());
+						keptMailingAddress = null;
+					} else if (keptMailingAddress == null) {
+						keptMailingAddress = CopyMailingAddress();
+					}
+				}
+				#endregion Keep, bring back or blank out the Mailing Address Fields
 
 				#region Resize V10 Right Side UI controls
 				if (POBoxLabel1.IsVisible) {
@@ -295,6 +305,78 @@
 				#endregion Resize Right Side UI controls
 
 			}
+		}
+		/// <summary>
+		/// Copies every right-side value that ApplyMailingAddress writes, old and new alike, with
+		/// the selections of the right-side pickers.
+		/// </summary>
+		private MailingAddressCopy CopyMailingAddress() {
+			return new MailingAddressCopy {
+				POBox = addressData_right.POBox, POBoxNew = addressData_right.POBoxNew,
+				HouseNumber = addressData_right.HouseNumber, HouseNumberNew = addressData_right.HouseNumberNew,
+				Direction = addressData_right.Direction, DirectionNew = addressData_right.DirectionNew,
+				StreetName = addressData_right.StreetName, StreetNameNew = addressData_right.StreetNameNew,
+				StreetType = addressData_right.StreetType, StreetTypeNew = addressData_right.StreetTypeNew,
+				ApartmentNumber = addressData_right.ApartmentNumber, ApartmentNumberNew = addressData_right.ApartmentNumberNew,
+				City = addressData_right.City, CityNew = addressData_right.CityNew,
+				State = addressData_right.State, StateNew = addressData_right.StateNew,
+				ZipCode = addressData_right.ZipCode, ZipCodeNew = addressData_right.ZipCodeNew,
+				ZipCode2 = addressData_right.ZipCode2, ZipCode2New = addressData_right.ZipCode2New,
+				Country = addressData_right.Country, CountryNew = addressData_right.CountryNew,
+				HomePhone1New = addressData_right.HomePhone1New, HomePhone2New = addressData_right.HomePhone2New,
+				LanguageAtHomeNew = addressData_right.LanguageAtHomeNew,
+				POBoxAddressLine1New = addressData_right.POBoxAddressLine1New,
+				POBoxAddressLine2New = addressData_right.POBoxAddressLine2New,
+				POBoxAddressLine3New = addressData_right.POBoxAddressLine3New,
+				POBoxAddressCityNew = addressData_right.POBoxAddressCityNew,
+				POBoxAddressStateNew = addressData_right.POBoxAddressStateNew,
+				POBoxAddressZipNew = addressData_right.POBoxAddressZipNew,
+				StateIndex = StatePicker1.SelectedIndex,
+				StreetTypeIndex = StreetTypePicker1.SelectedIndex,
+				CountyIndex = CountyPicker1.SelectedIndex,
+				StreetDirectionIndex = StreetDirectionPicker1.SelectedIndex
+			};
+		}
+		/// <summary>
+		/// Writes the given values to the right-side row and pickers. A fresh MailingAddressCopy
+		/// blanks them.
+		/// </summary>
+		private void ApplyMailingAddress(MailingAddressCopy address) {
+			addressData_right.POBox = address.POBox;
+			addressData_right.POBoxNew = address.POBoxNew;
+			addressData_right.HouseNumber = address.HouseNumber;
+			addressData_right.HouseNumberNew = address.HouseNumberNew;
+			addressData_right.Direction = address.Direction;
+			addressData_right.DirectionNew = address.DirectionNew;
+			addressData_right.StreetName = address.StreetName;
+			addressData_right.StreetNameNew = address.StreetNameNew;
+			addressData_right.StreetType = address.StreetType;
+			addressData_right.StreetTypeNew = address.StreetTypeNew;
+			addressData_right.ApartmentNumber = address.ApartmentNumber;
+			addressData_right.ApartmentNumberNew = address.ApartmentNumberNew;
+			addressData_right.City = address.City;
+			addressData_right.CityNew = address.CityNew;
+			addressData_right.State = address.State;
+			addressData_right.StateNew = address.StateNew;
+			StatePicker1.SelectedIndex = address.StateIndex;
+			StreetTypePicker1.SelectedIndex = address.StreetTypeIndex;
+			CountyPicker1.SelectedIndex = address.CountyIndex;
+			StreetDirectionPicker1.SelectedIndex = address.StreetDirectionIndex;
+			addressData_right.ZipCode = address.ZipCode;
+			addressData_right.ZipCodeNew = address.ZipCodeNew;
+			addressData_right.ZipCode2 = address.ZipCode2;
+			addressData_right.ZipCode2New = address.ZipCode2New;
+			addressData_right.Country = address.Country;
+			addressData_right.CountryNew = address.CountryNew;
+			addressData_right.HomePhone1New = address.HomePhone1New;
+			addressData_right.HomePhone2New = address.HomePhone2New;
+			addressData_right.LanguageAtHomeNew = address.LanguageAtHomeNew;
+			addressData_right.POBoxAddressLine1New = address.POBoxAddressLine1New;
+			addressData_right.POBoxAddressLine2New = address.POBoxAddressLine2New;
+			addressData_right.POBoxAddressLine3New = address.POBoxAddressLine3New;
+			addressData_right.POBoxAddressCityNew = address.POBoxAddressCityNew;
+			addressData_right.POBoxAddressStateNew = address.POBoxAddressStateNew;
+			addressData_right.POBoxAddressZipNew = address.POBoxAddressZipNew;
 		}
 		/// <summary>
 		/// Marks the form dirty only after load; the save buttons read the box's checked value
@@ -361,7 +443,8 @@
 							UserDialogs.Instance.ShowLoading();
 							await Globals.SisService.DeleteOnlineRegistrationHouseholdAddressData(Globals.ORCurrentWorkingFormId);
 							// Raised before binding again, so handlers fired while the controls
-							// refill don't mark the form dirty or blank the right side.
+							// refill don't mark the form dirty and don't keep or replace the mailing
+							// address.
 							InitialLoad = true;
 							SendMailingPicker.BackgroundColor = Color.Transparent;
 							await BindDataToPage();
